Searching the prefab manifest by a piece of text always tests the whole asset path. A word that is both a folder name and part of a prefab name therefore returns everything in that folder along with every prefab so named, and the caller cannot tell which is which. Let callers say whether the text should be looked for in the full path, in the prefab name only, or in the folder part only. The result should still be a list of asset paths, and existing searches must return exactly what they return today, in the same order.

GetIncludeNameKeyAssetPaths walks _fileMapping.Values and keeps each path for which v.Contains(nameKey) is true. The parameter is called nameKey, but the prefab name, which is the dictionary key, is never looked at. The loop only has the value in hand, so folder, file name and extension are all one undifferentiated string to it.

That makes the answer ambiguous as soon as a word does double duty. Take three entries: boss01 mapped to Assets/Fishes/Boss/boss01.prefab, net01 mapped to Assets/Fishes/Boss/net01.prefab, and BossBar mapped to Assets/UI/BossBar.prefab. Searching for "Boss" today gives all three paths. The first two match because of the folder and the third because of its file name, and nothing in the returned list says so. A caller who wants one group has to take the strings apart again, and cannot recover the prefab name reliably, because the manifest exists precisely to map names onto irregular paths and a name need not equal the file name.

So the search needs to know which text it is testing. I see three useful answers: the whole path, as now; the prefab name; and the folder part of the path. I make that a small enum, PrefabSearchScope, with AssetPath, PrefabName and Directory. Two booleans would permit the meaningless combination of name only and folder only together, and would read poorly at the call site. An enum leaves exactly one choice per search.

With the same three entries, "Boss" under AssetPath still gives all three. Under PrefabName it gives only Assets/UI/BossBar.prefab, because the comparison stays case-sensitive and boss01 has a lower-case b. Under Directory it gives the two paths below Assets/Fishes/Boss/ and not the one under Assets/UI/. Searching for "boss" under PrefabName gives just the boss01 path. I leave case handling alone, since it is a separate question and mixing it in would blur what this option means.

The existing single-argument method is called from the asset facade, and that call has to keep compiling and keep its results. I keep it with its exact signature and let it pass AssetPath to a two-argument overload. An optional parameter would also satisfy the source, but it would alter the signature that already built code binds to, and the overload costs only a few lines. The loop moves from the values to the key and value pairs of the same dictionary, which enumerate in the same order, so the order of the list does not shift either.

A second index, for instance one keyed by folder, is the tempting alternative, and I decide against it. The plugin code fetches _fileMapping by reflection, so it may well change the table behind this class's back, and an index built during parsing would then go stale. Reading the name and path from the dictionary at search time keeps one source of truth. It also means the field keeps its name and type, which that reflection depends on. The scan is linear already, so the prefab name scope costs nothing new, and the folder scope adds one short string per entry.

The choice of text goes into a private helper, GetSearchText, which takes the pair and the scope. For the folder it takes everything up to and including the last slash. Keeping the slash is deliberate: a caller can then search for "/Boss/" and get that folder exactly, without also catching a sibling such as BossEffects. It also settles a path with no slash at all: LastIndexOf gives -1, the length becomes 0, and the text is empty, so no special branch is needed. I avoid System.IO.Path here because its directory function can turn forward slashes into backslashes on Windows, and a search containing a slash would then fail on one platform only.

An empty nameKey keeps matching everything, and it does so in every scope, because every string contains the empty string, including an empty folder part. A null nameKey still reaches Contains exactly as before. A scope value outside the enum throws ArgumentOutOfRangeException from the helper, which is better than silently treating a bad cast as a full path search. That only happens when there is an entry to test, which I find acceptable.

Some comments need attention too. The header says the substring searches run over the paths, which is no longer the whole truth, and the note inside the loop about an empty nameKey matching every path should mention that this holds for each scope. The comment about ordering and the empty list stays correct.

A test should load the three example entries and check the three scopes for "Boss", then "/Boss/" under Directory, a path without a slash, and an empty nameKey in each scope. It should also compare the one-argument call with the AssetPath call element by element, so that both content and order are pinned.

@@ -1,6 +1,7 @@
 /*
  * Builds a dictionary from prefab names to asset paths by parsing a tab-separated text asset from
- * the base package. It then answers exact-name lookups and substring searches over the paths.
+ * the base package. It then answers exact-name lookups and substring searches over the paths, the
+ * prefab names or the directories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,27 @@
 
 namespace Fish
 {
+    /// <summary>
+    /// Selects the text of a manifest entry that a substring search is tested against.
+    /// </summary>
+    public enum PrefabSearchScope
+    {
+        /// <summary>
+        /// The whole asset path: directories, file name and extension.
+        /// </summary>
+        AssetPath,
+
+        /// <summary>
+        /// Only the prefab name, which need not equal the file name in the path.
+        /// </summary>
+        PrefabName,
+
+        /// <summary>
+        /// Only the directory part of the asset path, with its trailing slash.
+        /// </summary>
+        Directory,
+    }
+
     /// <summary>
     /// 预制体资源清单，将无规则的预制体资源路径映射为统一的路径。
     /// </summary>
@@ -70,6 +92,23 @@
             }
         }
 
+        private static string GetSearchText(KeyValuePair<string, string> entry, PrefabSearchScope scope)
+        {
+            switch (scope)
+            {
+                case PrefabSearchScope.AssetPath:
+                    return entry.Value;
+                case PrefabSearchScope.PrefabName:
+                    return entry.Key;
+                case PrefabSearchScope.Directory:
+                    // The trailing slash is kept so that '/Boss/' finds exactly that directory. A
+                    // path without any slash has an empty directory part.
+                    return entry.Value.Substring(0, entry.Value.LastIndexOf('/') + 1);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         /// <summary>
         /// 获取映射路径
         /// </summary>
@@ -80,15 +119,23 @@
 
         public List<string> GetIncludeNameKeyAssetPaths(string nameKey)
         {
+            return GetIncludeNameKeyAssetPaths(nameKey, PrefabSearchScope.AssetPath);
+        }
+
+        /// <summary>
+        /// Returns the asset paths of all entries whose text in the given scope contains nameKey.
+        /// </summary>
+        public List<string> GetIncludeNameKeyAssetPaths(string nameKey, PrefabSearchScope scope)
+        {
             List<string> result = new List<string>(10);
-            foreach (var v in _fileMapping.Values)
+            foreach (var entry in _fileMapping)
             {
                 // Matching is a case-sensitive ordinal substring test, so an empty nameKey matches
-                // every path. Results follow dictionary enumeration order, and the list is empty
-                // when nothing matches.
-                if (v.Contains(nameKey))
+                // every entry in any scope. Results follow dictionary enumeration order, and the
+                // list is empty when nothing matches.
+                if (GetSearchText(entry, scope).Contains(nameKey))
                 {
-                    result.Add(v);
+                    result.Add(entry.Value);
                 }
             }
 
